The HRESULTs in ActiveDirectoryExceptionHandler are held in two forms. Most are unsigned, one is signed, and each form has its own matching routine, so a check that needs both has to ask twice. Which codes make up the permissions, access, object-not-found and DC-inaccessible checks is spelled out inside separate methods, which makes overlaps hard to review. Matching also relies on the build leaving integer overflow unchecked. Please hold all codes in one form with one way of matching, state each set of codes in one place, and make matching independent of that build setting. Every check must keep recognising exactly the codes it recognises today.

The class answers a few yes-or-no questions about directory errors, and every answer comes down to comparing a COMException's ErrorCode with a list of known HRESULTs. The comparison is simple, but the present code spreads it over more shapes than it needs. Seven codes are fields of type uint, and the eighth, _objectNotFoundInAdErrorCode, is an int. Because of that single int there are two private DoesExceptionContainErrorCode overloads, one taking params uint[] and one taking params int[].

The cost shows in ContainsObjectNotFoundInAdErrorCode. It wants to know whether the error is either of two codes, yet it cannot pass them together: a uint field and an int field fit neither array type, so the call would not compile. It therefore calls the helper twice and joins the results with an or. Anyone who adds a code has to notice which form its neighbours use, and will probably copy whichever declaration is nearest.

The declarations themselves mislead a little. Four of the unsigned codes are written as unchecked((uint)0x8007203A) and the like, although a hexadecimal literal of that size is already a uint in C#. The cast and the unchecked do nothing there. Three others are plain literals, so the same kind of value appears in two spellings even before the signed one is counted.

The place where unchecked does matter is the one that lacks it. ErrorCode is an int, and every failure HRESULT is negative as an int, so the uint overload converts a negative number on each real match. The comment there says it relies on the default unchecked context. If the assembly were ever built with overflow checking turned on, that conversion would throw OverflowException while an error is being classified, and the directory error would be hidden behind an arithmetic one. I do not know of such a build, but the code should not depend on its absence.

The other weakness is where the sets live. The DC-inaccessible set is an argument list inside a lambda, the permissions and access sets are argument lists in two private helpers, and the object-not-found set is a pair of calls. The comment above ContainsDcInaccessibleErrorCode has to explain in prose that its set overlaps the others, because nobody can see that from the code without jumping between methods. This matters since the DC-rediscovery factory uses that predicate to decide whether an error is its business at all, and a code put in the wrong set changes that decision.

So I keep every code as a uint constant and declare four named groups directly below them: _permissionsErrorCodes, _accessErrorCodes, _objectNotFoundErrorCodes and _dcInaccessibleErrorCodes. With the codes and the groups next to each other, it is plain that _domainDoesNotExistErrorCode sits in three groups and _serverIsNotOperationalErrorCode in two. The existing comment on the overlap remains true, and it can now be checked against the declarations at a glance.

I choose uint over int because the values are documented and recognised in hexadecimal. As int, every declaration would need the unchecked cast, which is the noise I want to get rid of. With uint, the only conversion is the one at the comparison, where the exception hands over a signed number, and that is the natural spot for it.

I make the codes const instead of static readonly for a specific reason. Static field initialisers run in the order they are written, so a group declared above a static readonly code would quietly hold zero for it. Constants have their value at compile time, which removes that trap for whoever reorders the block later. The groups themselves have to remain static readonly arrays, since an array of values cannot be a constant.

I considered a flags enumeration with one switch that maps each code to all its categories. It would show the overlaps per code, which is attractive, but it brings a new type and turns each check into a bit test, and adding a set would touch the type, the switch and the check. The checks ask whether a code is in a set, and an array of codes says that directly. Arrays also fit the params parameter as it stands, so a check that needs just one code can still pass it alone.

The remaining helper does what the unsigned overload does now, with the conversion wrapped in unchecked. Take an ErrorCode of -2147016656, which is 0x80072030. Today ContainsObjectNotFoundInAdErrorCode first asks the uint overload about 0x8007054B, gets false, then asks the int overload, which compares the signed values and gets true. Afterwards one call converts the number to 0x80072030 and finds it as the second entry of _objectNotFoundErrorCodes, so the answer is still true.

The second example is -2147016646, or 0x8007203A. The DC-inaccessible check finds it today as the third of its five arguments and later as the third entry of its group, and the access helper finds it first in both cases. The permissions helper says false before and after, because its group holds only 0x8007200A and 0x80005000. Under overflow checking the present conversion would throw for this input, whereas the new one gives the same true and false answers as in a default build.

Exceptions that are not COMExceptions still never match, since the type test in front of the comparison stays and short-circuits before the cast. A COMException with an unlisted code still matches nothing. Sharing the arrays between calls is safe, because the helper only searches them and they are private to the class. No public name or signature changes, so callers compile as they do now and get the same answers.

Two comments become false and have to follow. The header says that every check ends in one of two overloads, and the summary above the codes sends the one int code to the int overload. Both should describe a single helper and the groups. The note inside the helper should say that the conversion is unchecked by itself instead of leaning on the default context, while its worked example with -2147016646 still holds.

A test should pin the membership table: for each of the eight codes, raise a COMException with that HRESULT and assert the answer of every public predicate, including the negative ones. The row for 0x8007054B deserves attention because it is expected in the access, object-not-found and DC-inaccessible sets at once, and so does 0x80072030, the code that changes form. A plain exception that is not a COMException should answer false throughout. Running the same table in a build with overflow checking would cover the conversion as well.

@@ -3,8 +3,9 @@
  * library's exceptions. ExecuteExtendingKnownActiveDirectoryComExceptions wraps a call and
  * converts matching COMExceptions. The public Contains* predicates test an exception through
  * IsItSelfOrContainsException, so callers such as the DC-rediscovery factory can decide whether to
- * retry or give up. Every check ends in one of the two DoesExceptionContainErrorCode overloads,
- * which look only at COMException codes.
+ * retry or give up. Checks that accept several codes read them from the groups declared at the top
+ * of the class, and every check ends in DoesExceptionContainErrorCode, which looks only at
+ * COMException codes.
  */
 using System;
 using System.Linq;
@@ -15,17 +16,46 @@
 	public static class ActiveDirectoryExceptionHandler
 	{
 		/// <summary>
-		/// Codes are kept as uint so they can be written as their hexadecimal HRESULTs; the one int
-		/// code goes through the int overload below.
+		/// Codes are kept as uint so they can be written as their hexadecimal HRESULTs. They are
+		/// constants, so the groups below do not depend on the order of the declarations.
 		/// </summary>
-		private static readonly uint _directoryServiceAttributeOrValueDoesNotExistErrorCode = 0x8007200A;
-		private static readonly uint _containerWasRemovedErrorCode = 0x80005000;
-		private static readonly uint _serverIsNotOperationalErrorCode = unchecked((uint)0x8007203A);
-		private static readonly uint _domainDoesNotExistErrorCode = unchecked((uint)0x8007054B);
-		private static readonly uint _timeoutErrorCode = unchecked((uint)0x800705B4);
-		private static readonly uint _operationsErrorCode = unchecked((uint)0x80072020);
-		private static readonly uint _directoryServiceIsBusyErrorCode = 0x8007200E;
-		private static readonly int _objectNotFoundInAdErrorCode = unchecked((int)0x80072030);
+		private const uint _directoryServiceAttributeOrValueDoesNotExistErrorCode = 0x8007200A;
+		private const uint _containerWasRemovedErrorCode = 0x80005000;
+		private const uint _serverIsNotOperationalErrorCode = 0x8007203A;
+		private const uint _domainDoesNotExistErrorCode = 0x8007054B;
+		private const uint _timeoutErrorCode = 0x800705B4;
+		private const uint _operationsErrorCode = 0x80072020;
+		private const uint _directoryServiceIsBusyErrorCode = 0x8007200E;
+		private const uint _objectNotFoundInAdErrorCode = 0x80072030;
+
+		// Each group lists all the codes that one check accepts. A code may belong to several groups.
+		private static readonly uint[] _permissionsErrorCodes =
+		{
+			_directoryServiceAttributeOrValueDoesNotExistErrorCode,
+			_containerWasRemovedErrorCode
+		};
+
+		private static readonly uint[] _accessErrorCodes =
+		{
+			_serverIsNotOperationalErrorCode,
+			_domainDoesNotExistErrorCode
+		};
+
+		// A missing domain counts as a missing object.
+		private static readonly uint[] _objectNotFoundErrorCodes =
+		{
+			_domainDoesNotExistErrorCode,
+			_objectNotFoundInAdErrorCode
+		};
+
+		private static readonly uint[] _dcInaccessibleErrorCodes =
+		{
+			_timeoutErrorCode,
+			_operationsErrorCode,
+			_serverIsNotOperationalErrorCode,
+			_directoryServiceIsBusyErrorCode,
+			_domainDoesNotExistErrorCode
+		};
 
 		public static T ExecuteExtendingKnownActiveDirectoryComExceptions<T>(Func<T> action, string path)
 		{
@@ -83,9 +113,7 @@
 		public static bool ContainsObjectNotFoundInAdErrorCode(this Exception exception)
 		{
 			return exception.IsItSelfOrContainsException(
-				internalException =>
-					DoesExceptionContainErrorCode(internalException, _domainDoesNotExistErrorCode) ||
-					DoesExceptionContainErrorCode(internalException, _objectNotFoundInAdErrorCode));
+				internalException => DoesExceptionContainErrorCode(internalException, _objectNotFoundErrorCodes));
 		}
 
 		/// <summary>
@@ -95,39 +123,26 @@
 		public static bool ContainsDcInaccessibleErrorCode(Exception exception)
 		{
 			return exception.IsItSelfOrContainsException(
-				internalException => DoesExceptionContainErrorCode(
-					internalException,
-					_timeoutErrorCode,
-					_operationsErrorCode,
-					_serverIsNotOperationalErrorCode,
-					_directoryServiceIsBusyErrorCode,
-					_domainDoesNotExistErrorCode));
+				internalException => DoesExceptionContainErrorCode(internalException, _dcInaccessibleErrorCodes));
 		}
 
 		private static bool HasActiveDirectoryPermissionsErrors(Exception exception)
 		{
-			return DoesExceptionContainErrorCode(
-				exception,
-				_directoryServiceAttributeOrValueDoesNotExistErrorCode,
-				_containerWasRemovedErrorCode);
+			return DoesExceptionContainErrorCode(exception, _permissionsErrorCodes);
 		}
 
 		private static bool HasActiveDirectoryAccessErrors(Exception exception)
 		{
-			return DoesExceptionContainErrorCode(exception, _serverIsNotOperationalErrorCode, _domainDoesNotExistErrorCode);
+			return DoesExceptionContainErrorCode(exception, _accessErrorCodes);
 		}
 
 		private static bool DoesExceptionContainErrorCode(Exception exception, params uint[] errorCodes)
 		{
-			// In the default unchecked context the int-to-uint cast keeps the bits, so an
+			// The unchecked int-to-uint cast keeps the bits whatever the build settings are, so an
 			// ErrorCode of -2147016646 becomes 0x8007203A and matches the server-not-operational
 			// code; exceptions that are not COMException never match.
-			return exception is COMException && errorCodes.Contains((uint)((COMException)exception).ErrorCode);
-		}
-
-		private static bool DoesExceptionContainErrorCode(Exception exception, params int[] errorCodes)
-		{
-			return exception is COMException && errorCodes.Contains(((COMException)exception).ErrorCode);
+			return exception is COMException &&
+				errorCodes.Contains(unchecked((uint)((COMException)exception).ErrorCode));
 		}
 	}
 }
